An ARNK gets no start date when the segment just before it carries none. The commonest case is two Arunks in a row: the second one looks only at the first, which has no date, so its StartDateTime stays at DateTime.MinValue. The same happens when the previous sequence is missing from the PNR. Such an Arunk should take its date from the nearest earlier segment that does have one. When nothing earlier has a date, it should use the first POC departure, which is already what the first Arunk gets. Callers currently see an empty date where the itinerary implies a real one.

Each Arunk's start date comes from exactly one place today. If its sequence attribute is 1, the code reads the first Poc's Departure. For any other sequence it looks up the Segment whose sequence attribute equals the Arunk's sequence minus one. It takes that Segment's first child element and switches on its local name: Air, Open, Hotel, Vehicle or General. Each of those reads its own date field. Anything else falls to the default branch and leaves segmentDateTime at the value from new DateTime(), which is DateTime.MinValue.

That single step back breaks in ordinary itineraries. A surface gap of two Arunks in a row is the plainest case. The second Arunk finds that its predecessor's first child is another Arunk, hits the default branch and ends up with MinValue. A gap in the sequence numbers has the same effect. If the previous sequence is not among the Segments, segments.Any() is false and nothing is read. In both cases an earlier segment in the PNR usually holds the date the caller wants.

The fix I want is a walk backwards. I start at segmentNumber minus one and try each lower sequence in turn. I stop at the first one whose switch assigns a date, or when the sequence drops below 1. If the walk finds nothing, I use the first Poc's departure. That fallback is already the rule for sequence 1, so this is really one rule: take the nearest earlier date, and the POC is the earliest point of the itinerary.

To detect "no date yet", I compare segmentDateTime with DateTime.MinValue. The switch can stay exactly as it is, with no flag set in four separate cases. The file already uses MinValue to mean "no date": the comment on the declaration says callers see MinValue rather than null when nothing supplies one. A host date that converts to MinValue would be treated as missing and skipped. I accept that, because callers already read that value as absent. A bool flag would be more explicit, but it would mean touching every case of the switch for no practical gain.

The lookup and switch move into a for loop in place of the else branch. The loop body sits at the same indentation as the else body did, so the switch and its Hotel comment stay untouched. The loop runs from segmentNumber minus one while the sequence is at least 1 and the date is still MinValue. The sequence-to-string comparison stays. The string is declared inside the loop, so each Where predicate sees its own value, and Any and First run in the same iteration anyway.

The POC lookup moves out of the main loop into a private static helper. It returns the first Poc's Departure, or MinValue when there is no Poc or no Departure child, with the same namespace and the same first-Poc rule as today. After the walk, if the date is still MinValue, the helper supplies it. Keeping the lookup in a method means the main loop shows the rule at a glance: walk back, then fall back.

For sequence 1 nothing changes. The loop condition fails at once because 0 is not at least 1, so no Segment query runs, exactly as before. The POC helper then gives the same value the old first branch gave. A sequence of 0 or below changes slightly. The old code looked for a Segment with sequence "-1" or lower and most likely got MinValue. The new code goes straight to the POC departure, which fits the idea that nothing precedes such an Arunk.

A worked example: sequence 1 is an Air segment departing on 10 May, sequences 2 and 3 are Arunks, and sequence 4 is Air. Arunk 2 finds Air at sequence 1 and gets 10 May under both old and new code. Arunk 3 currently looks only at sequence 2, whose first child is Arunk, and gets MinValue. Under the new code, sequence 2 gives nothing, sequence 1 gives 10 May, and the walk stops. A second example: a PNR with a Poc departing on 9 May, where Arunk 2's predecessor sequence 1 is absent. Today that Arunk gets MinValue. With the change, the walk finds nothing and the Poc supplies 9 May.

Exceptions deserve a look, because "other exceptions stay" matters here. For any sequence above 1, the old code already evaluated the Where predicate over the Segments up to the first match. So a Segment without a sequence attribute before the match already threw a NullReferenceException, and it still does. The one new exposure is reach. An Air segment two steps back that lacks DepartureDateTime was never read before and can now throw. A malformed Poc Departure can now throw for a later Arunk whose walk found nothing, where before only sequence 1 read it. I leave both as they are, because the file lets a malformed PNR stop the parse rather than guessing.

Cost grows from one query per Arunk to at most segmentNumber minus one queries, plus one POC query. PNR sequence numbers are small, so this is negligible. I do not build a lookup table for it.

Comments need care. The header says the date is copied from whatever comes just before the Arunk; it must now describe the walk and the POC fallback. The old "if its the first arunk" comment goes, and the fallback comment explains why the first Arunk lands on the POC. The default branch comment gains the note that the walk moves on to the sequence before. The string-comparison comment is reworded for a generic candidate sequence. The declaration comment about MinValue stays correct as written.

Tests should pin several cases. Two consecutive Arunks after an Air segment should both carry the Air departure. An Arunk after a gap in sequence numbers should reach the earlier dated segment. An Arunk preceded only by dateless segments should fall back to the POC departure. A PNR with no Poc and no dated segment should still yield MinValue. A sequence-1 Arunk should produce the same result as before. The list order and the OrigNumber and OrigSegmentAssociation values must not change.

@@ -1,8 +1,10 @@
 /*
  * Builds one ARNK model for every Arunk element in the cached PNR XML held by GDSCache. Each
- * model's start date is copied from whatever comes just before the Arunk in sequence order. For
- * sequence 1, that is the first Poc element's Departure. For any later sequence, it is the segment
- * whose sequence is one lower.
+ * model's start date is copied from the nearest earlier segment that supplies one. The search
+ * starts at the segment whose sequence is one lower than the Arunk's and walks back one sequence
+ * at a time, skipping missing sequences and segments that give no date, such as other Arunks.
+ * When no earlier segment supplies a date, including for sequence 1, the first Poc element's
+ * Departure is used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +38,14 @@
                 // whole parse stops.
                 int segmentNumber = Convert.ToInt32(parsedARNK.Attribute("sequence").Value);
 
-                // if its the first arunk a POC will be the only segment
-                if (segmentNumber == 1)
+                // Walk back from the segment just before this Arunk until one supplies a date.
+                // Missing sequences and segments that give no date, such as a directly preceding
+                // Arunk, are skipped. For the first arunk there is nothing before it to walk.
+                for (int previousSequence = segmentNumber - 1; previousSequence >= 1 && segmentDateTime == DateTime.MinValue; previousSequence--)
                 {
-                    IEnumerable<XElement> pocList =
-                        GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "PassengerReservation")
-                            .Descendants(GDSCache.SNSGetRes + "Segments")
-                        .Descendants(GDSCache.SNSGetRes + "Poc");
-
-                    if (pocList.Any())
-                    {
-                        // Only the first Poc is consulted. A missing Departure child leaves the
-                        // date at its default.
-                        XElement pocDepartDate = pocList.First().Element(GDSCache.SNSGetRes + "Departure");
-
-                        if (pocDepartDate != null)
-                        {
-                            segmentDateTime = DateTimeConverter.ConvertHostFormat(pocDepartDate.Value, false);
-                        }
-                    }
-                }
-                else
-                {
-                    // The attribute values are compared as strings, so an Arunk with sequence 3
-                    // looks for the Segment whose sequence attribute is exactly "2".
-                    string segmentBefore = (segmentNumber - 1).ToString();
+                    // The attribute values are compared as strings, so sequence 2 matches only the
+                    // Segment whose sequence attribute is exactly "2".
+                    string segmentBefore = previousSequence.ToString();
                     IEnumerable<XElement> segments =
                         GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "PassengerReservation")
                             .Descendants(GDSCache.SNSGetRes + "Segments")
@@ -98,13 +83,21 @@
                                     segmentDateTime = DateTimeConverter.ConvertHostFormat(segment.Element(GDSCache.SNSGetRes + "DateTime").Value, false);
                                     break;
                                 }
-                            // Any other segment kind leaves the date at its default.
+                            // Any other segment kind, including an Arunk, leaves the date at its
+                            // default, so the walk moves on to the sequence before it.
                             default:
                                 {
                                     break;
                                 }
                         }
                     }
+                }
+
+                // When no earlier segment supplies a date, including for the first arunk, the
+                // first POC's departure is used.
+                if (segmentDateTime == DateTime.MinValue)
+                {
+                    segmentDateTime = GetPocDepartureDateTime();
                 }
 
                 // The association text combines GDSCache.AssociationsAndCharacter with the Arunk's
@@ -120,5 +113,29 @@
             // An empty list is returned when the PNR contains no Arunk elements.
             return parsedARNKs;
         }
+
+        private static DateTime GetPocDepartureDateTime()
+        {
+            // Stays at DateTime.MinValue when there is no Poc or it has no Departure child.
+            DateTime pocDateTime = new DateTime();
+            IEnumerable<XElement> pocList =
+                GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "PassengerReservation")
+                    .Descendants(GDSCache.SNSGetRes + "Segments")
+                .Descendants(GDSCache.SNSGetRes + "Poc");
+
+            if (pocList.Any())
+            {
+                // Only the first Poc is consulted. A missing Departure child leaves the
+                // date at its default.
+                XElement pocDepartDate = pocList.First().Element(GDSCache.SNSGetRes + "Departure");
+
+                if (pocDepartDate != null)
+                {
+                    pocDateTime = DateTimeConverter.ConvertHostFormat(pocDepartDate.Value, false);
+                }
+            }
+
+            return pocDateTime;
+        }
     }
 }
